The loader only cleans up the first level of the node tree. Top-level nodes whose semantic the factory cannot map are dropped, and their missing lists are replaced with empty ones. Their Children get neither treatment. A nested node can therefore still carry an unrecognized semantic, or null Texts, Medias, Relations, Settings or Children, all the way into the model builder.

Loading should prepare the whole tree the same way, at every depth. It must also stay safe when the same node instance turns up in more than one place in the tree.

Today DeserializeData reads the file, deserializes it into Data and turns a null Nodes list into an empty one. It then passes the list through FilterNonRecognizedNodes, which keeps a node only when NodeViewModelFactory.TryGetType accepts it. A foreach over the kept nodes swaps each null list for an empty one. The comment above that step says it plainly: only the top-level nodes are touched, not their Children. Everything under the first level reaches ModelBuilder exactly as DataContractSerializer left it.

That is a real gap, and the code itself explains why. The comment a few lines higher notes that DataContractSerializer leaves a member null when its element is missing. That is just as true for a child node's Texts or Relations as for the root list. The builder probably walks Children to build nested view models. A nested node with a null Medias list, or with a semantic the factory cannot type, is then either a null dereference or a failed mapping. Either one gets wrapped into a ModelException whose message says only that the client could not be loaded from the file's directory.

Take a top-level node A that the factory recognizes. Its Children are B and C. B is recognized but has no Texts element, and C has a semantic the factory rejects. Under the present lines A is kept and its own lists are filled. A.Children stays [B, C], B.Texts is null, and B.Children is null if B has no children element. With the new lines A.Children becomes [B] only. B.Texts, B.Medias, B.Relations and B.Settings are empty lists, and B.Children is an empty list too.

The fix belongs in this class, since the class already owns filtering and normalization. I want one recursive pass over the tree, PrepareNodes. It filters a list with the existing FilterNonRecognizedNodes, fills the missing lists of each kept node, and then replaces that node's Children with the prepared version of them. Because the lists are filled before recursing, node.Children is never null when it is handed down. The recursion needs no null check of its own. The top-level null check in DeserializeData stays where it is, because Nodes itself may be missing.

I move the five null-coalescing assignments into a small static FillMissingLists method. They stay the same assignments in the same order, so top-level nodes end up exactly as they do today. FilterNonRecognizedNodes keeps its signature and still handles one level only. I add a short comment saying so, so that nobody later mistakes it for the whole-tree pass.

One could instead push all of this into ModelBuilder and make it defensive about nulls and unknown semantics. But the builder is constructed fresh per call and probably assumes prepared data. Splitting the cleanup between two classes would leave the same assumption half-enforced. Another option is to lift recognized grandchildren of a dropped node up to the dropped node's parent. I reject that. A child only has meaning under its own parent, so when the factory cannot map a node, its whole subtree goes with it. That matches what already happens to a rejected top-level node, whose Children never reach the builder either.

Recursion raises a termination question. This is a deserialized object graph, and if DataSerializationHelper preserves object references, the same NodeData instance can appear under two parents or even under its own descendant. A naive recursion would loop forever on such a cycle. It would also prepare a shared node twice, which is only wasteful. I therefore carry a HashSet of already prepared nodes through the recursion. A node that fails to be added is still kept in the filtered list, but it is not filled or descended into again.

The set has to compare by reference. NodeData may well override Equals on some Id, and two distinct nodes that happen to share an Id must both be prepared. The target platform may not offer a reference comparer, so I add a tiny private NodeReferenceComparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices.

Take a cycle A → B → A. A is added to the set and filled, and the pass recurses into [B]. B is added and filled, and the pass recurses into [A]. A is already in the set, so it is kept and skipped. B.Children becomes [A], and back in the outer call A.Children becomes [B]. The pass ends, and the graph keeps its shape. The builder may still loop on such a graph, but that is outside this class's job.

Callers see no change in signatures or messages. LoadClientListAsync and LoadClientAsync still wrap every failure in ModelException, with the same texts and the original inner exception. The missing-file case behaves as before. The one visible difference is the point of the task: nested nodes that the factory cannot map are now dropped, and nested nodes arrive with empty lists rather than nulls. CustomModelLoader derives from this class, but all the touched members are private, so it is unaffected. The file header comment and the comment inside DeserializeData both describe top-level-only behaviour, and both need rewriting.

Tests should pin down three things. A fixture with a nested child that lacks a Texts element should load with an empty Texts list on that child. A nested child with an unrecognized semantic should be absent from its parent's Children, together with its own subtree. Loading with requiredModules should still return the same client as before for files whose nested nodes were already complete.

@@ -1,14 +1,16 @@
 /*
  * Loads node view models from an XML data file. DeserializeData reads the text, turns it into Data
- * through DataSerializationHelper, and keeps only the top-level nodes whose semantic the factory
- * can map. It gives each kept node empty lists in place of null ones, and then a new ModelBuilder
- * builds the result. Both public methods wrap any failure, including a missing file, in
+ * through DataSerializationHelper, and walks the whole node tree: at every level, top-level nodes
+ * and Children alike, it keeps only the nodes whose semantic the factory can map, gives each kept
+ * node empty lists in place of null ones, and prepares a node met twice only once. A new
+ * ModelBuilder then builds the result. Both public methods wrap any failure, including a missing file, in
  * ModelException with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Fluid.FileSystem;
 using Fluid.FileSystem.Extensions;
@@ -72,20 +74,15 @@
             {
                 data.Nodes = new List<NodeData>();
             }
-            // Filtering and the null-list replacement below touch only these top-level nodes, not
-            // their Children.
-            data.Nodes = FilterNonRecognizedNodes(data.Nodes);
-            foreach (var node in data.Nodes)
-            {
-                node.Texts = node.Texts ?? new List<TextData>();
-                node.Medias = node.Medias ?? new List<MediaData>();
-                node.Relations = node.Relations ?? new List<RelationData>();
-                node.Settings = node.Settings ?? new List<SettingData>();
-                node.Children = node.Children ?? new List<NodeData>();
-            }
+            // Filtering and the null-list replacement reach every level of Children, not only these
+            // top-level nodes, so no level hands the builder an unrecognized node or a null list.
+            data.Nodes = PrepareNodes(data.Nodes, new HashSet<NodeData>(NodeReferenceComparer.Instance));
             return data;
         }
 
+        /// <summary>
+        /// Filters a single level only; PrepareNodes applies it to every level of the tree.
+        /// </summary>
         private List<NodeData> FilterNonRecognizedNodes(List<NodeData> nodes)
         {
             var result = new List<NodeData>();
@@ -100,5 +97,45 @@
 
             return result;
         }
+
+        private List<NodeData> PrepareNodes(List<NodeData> nodes, HashSet<NodeData> prepared)
+        {
+            // A node whose semantic the factory cannot map is dropped together with its whole
+            // subtree, as a rejected top-level node always was.
+            var result = FilterNonRecognizedNodes(nodes);
+
+            foreach (var node in result)
+            {
+                // A node reached a second time through another parent is already prepared, and
+                // descending into it again would never end if the tree refers back to itself.
+                if (!prepared.Add(node))
+                {
+                    continue;
+                }
+
+                FillMissingLists(node);
+                node.Children = PrepareNodes(node.Children, prepared);
+            }
+
+            return result;
+        }
+
+        private static void FillMissingLists(NodeData node)
+        {
+            node.Texts = node.Texts ?? new List<TextData>();
+            node.Medias = node.Medias ?? new List<MediaData>();
+            node.Relations = node.Relations ?? new List<RelationData>();
+            node.Settings = node.Settings ?? new List<SettingData>();
+            node.Children = node.Children ?? new List<NodeData>();
+        }
+
+        private sealed class NodeReferenceComparer : IEqualityComparer<NodeData>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(NodeData x, NodeData y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(NodeData node) => RuntimeHelpers.GetHashCode(node);
+        }
     }
 }
